The converter for road element surface parameters reads road elements only from slots holding a single provider or a collection typed as road element providers. A general collection of objects, such as a selection mixing element providers with a road provider, is silently ignored, and so is a road that sits in any collection. A view that binds a selection therefore loses elements or gets no parameters at all. Such collections should contribute their element providers in order, and supply the road when no slot holds one directly. A road in its own slot must still win, and unrelated entries should be skipped.

The scan in TryConvert recognises a collection in exactly one form: the slot value has to be an IEnumerable<ObjectProvider<IRoadElement>>. Everything hinges on the static element type of the collection, not on what the collection holds. A List<object> filled with perfectly good element providers fails that cast, then fails the cast to a single element provider, then fails the cast to a road provider, and the loop moves on without a trace.

That matters because collections bound in a view are often untyped. The SelectedItems of a WPF ListBox, for instance, is at run time a collection of objects, and a selection that spans a road and some of its elements cannot be typed as element providers anyway. The header comment says that providers are gathered from collections, which is true only for the one typed form.

Take the slots [ctx, {e1, road1}, e2], where the braces stand for a List<object>. Under the present lines the collection contributes nothing, e2 is gathered from its own slot, road stays null, and the method returns false, so Convert returns null as the header describes. With the new lines the collection yields e1 and offers road1, e2 follows from its own slot, and the result is the elements e1, e2 with the road road1.

The second example is the one that constrains the design: [ctx, {e1, road1}, road2]. Today this succeeds with road2 and an empty element list. If I simply applied the first-road-wins rule across collection entries as well, the answer would flip to road1, and a binding that names its road explicitly would suddenly work on a different one. So a road found in a collection is held apart in collectionRoad and used only after the loop, when road is still null. The result becomes e1 with road2.

I prefer this fallback on its own merits too. A provider in its own slot is a deliberate statement of which road is meant, while a road inside a selection may be incidental. Among several roads in collections, the first one met wins, both inside one collection and across slots, which mirrors the existing rule for direct slots.

For the cast I use IEnumerable<object> and not the non-generic IEnumerable. Covariance makes every generic sequence of reference types match, including a list typed as road providers, so a slot of that kind can now supply the road as well. A string does not match, since it is a sequence of char, and neither do sequences of other value types. With the non-generic interface I would have to exclude strings by hand or walk their characters for nothing. The price is that a purely non-generic collection such as ArrayList stays ignored, which I accept.

The same covariance means that a typed element collection also satisfies the wider cast. The new check therefore has to sit in an else branch of the existing one; otherwise each element of a typed collection would be added twice. Keeping the typed branch first and untouched also leaves its results as they are, including the filter that drops null entries. Replacing it altogether with the general walk would be possible, but it would blur a simple and working path for no gain.

The walk over a mixed collection goes into its own method, CollectFromMixedCollection. TryConvert already carries a suppression for excessive complexity, and another nested loop with its own conditions would make that worse. The helper appends element providers to the list it receives and returns the first road provider it meets, or null. Null entries and unrelated objects fail both casts and are skipped, so no separate null test is needed there.

I considered descending into collections inside collections and decided against it. Nothing in these lines suggests nested groups, and recursion would raise questions about depth and cycles that the present rules never face. An inner collection is simply an entry that matches neither provider type. I also leave duplicates alone: an element that arrives both in a selection and in its own slot appears twice, just as it would with a typed collection today.

The visible consequence for callers is that some slot combinations that used to give null now give a parameter object, and some that gave only a few elements now give more. Commands that receive this object resolve Road and then walk RoadElements, dropping the ones that resolve to null, so a longer list needs nothing new from them. A command that was unavailable because its parameter was null may become available, which is the point. The context menu code builds the object through the constructor and does not go through the scan. I should still check that no existing binding passes a general collection of providers in a slot merely to have it ignored; that is probably not the case.

Several comments have to follow the behaviour. The header has to mention mixed collections and the order of precedence, the example on TryConvert should show both the fallback and the direct slot winning, and the remark that the first matching road wins must now speak of slots holding a road directly. The final remark about a false result remains correct, because the fallback runs just before the return.

Tests should go through the converter with several slot layouts. The two examples above are the core. Beside them I want a List<object> holding e1, null, an unrelated string and e2, expecting e1 and e2 in that order when a direct road is present; a collection with two roads and no direct one, expecting the first; a typed collection, expecting each element exactly once, to guard the else branch; and a mixed collection without any road, with no road elsewhere, still expecting null.

@@ -1,9 +1,11 @@
 /*
  * Builds the parameter object for creating a road element surface: a document context, a required
  * road provider and a list of road element providers. Convert takes the context from slot 0 and
- * passes the remaining slots to TryConvert. TryConvert scans those slots in any order, gathers
- * element providers both from single values and from collections, and keeps the first road
- * provider it finds. If no road is found, Convert returns null.
+ * passes the remaining slots to TryConvert. TryConvert scans those slots in any order and gathers
+ * element providers from single values, from collections of element providers and from general
+ * collections of objects, such as a selection that mixes elements with a road. It keeps the first
+ * road provider that has a slot of its own; only if there is none does it take the first road
+ * provider found inside a collection. If no road is found, Convert returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,9 @@
         /// <summary>
         /// Example: the slots [ctx, {e1, null, e2}, road1, e3, road2] give the elements e1, e2, e3
         /// in that order and the road road1.
+        /// A collection may also mix providers with other objects: [ctx, {e1, road1, x}, e2] gives
+        /// the elements e1, e2 and the road road1, while [ctx, {e1, road1}, road2] gives the element
+        /// e1 and the road road2, because a road in its own slot goes before one in a collection.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Maintainability",
@@ -119,6 +124,7 @@
         {
             roadElements = new List<ObjectProvider<IRoadElement>>();
             road = null;
+            ObjectProvider<IRoad> collectionRoad = null;
 
             foreach (var value in values)
             {
@@ -129,6 +135,20 @@
                 {
                     roadElements.AddRange(roadElementCollection.Where(re => re != null));
                 }
+                else
+                {
+                    // A collection of element providers is a sequence of objects as well, so this
+                    // check must stay in the else branch, or its elements would be added twice.
+                    var mixedCollection = value as IEnumerable<object>;
+                    if (mixedCollection != null)
+                    {
+                        var foundRoad = CollectFromMixedCollection(mixedCollection, roadElements);
+                        if (collectionRoad == null)
+                        {
+                            collectionRoad = foundRoad;
+                        }
+                    }
+                }
 
                 var roadElement = value as ObjectProvider<IRoadElement>;
                 if (roadElement != null)
@@ -137,8 +157,8 @@
                 }
                 else
                 {
-                    // The first matching road wins, and later road providers are ignored; a null
-                    // slot falls through to this branch and matches nothing.
+                    // The first road in a slot of its own wins, and later road providers are
+                    // ignored; a null slot falls through to this branch and matches nothing.
                     if (road == null)
                     {
                         var newRoad = value as ObjectProvider<IRoad>;
@@ -150,11 +170,44 @@
                 }
             }
 
+            // A road inside a collection is only a fallback, so it never replaces a road that was
+            // passed in a slot of its own, whatever the order of the slots.
+            if (road == null)
+            {
+                road = collectionRoad;
+            }
+
             // A false result when no road is found keeps Convert from reaching the constructor,
             // which would throw on a null road.
             return road != null;
         }
 
+        /// <summary>
+        /// Adds the element providers of a general collection to the list, in their order, and
+        /// returns the first road provider of the collection, or null if it holds none. Null
+        /// entries, other objects and nested collections are skipped.
+        /// </summary>
+        private static ObjectProvider<IRoad> CollectFromMixedCollection(
+            IEnumerable<object> collection, List<ObjectProvider<IRoadElement>> roadElements)
+        {
+            ObjectProvider<IRoad> firstRoad = null;
+
+            foreach (var entry in collection)
+            {
+                var roadElement = entry as ObjectProvider<IRoadElement>;
+                if (roadElement != null)
+                {
+                    roadElements.Add(roadElement);
+                }
+                else if (firstRoad == null)
+                {
+                    firstRoad = entry as ObjectProvider<IRoad>;
+                }
+            }
+
+            return firstRoad;
+        }
+
         #endregion
     }
 }
